The scene wires many fields by name through reflection, and a mistake there shows up as a bare NullReferenceException that names neither the class nor the field. The by-name loops in Objects and Menu reach only public fields. The private-field helper misses fields declared on a base class and cannot set public ones. The owl's target lookup fails the same silent way if Boy is missing or inactive. Wiring by name should work for public and private fields, inherited ones included, and a wrong name, type or build order should stop the build with an error saying what went wrong.

The scene builder assigns inspector values in two different ways. Private serialized fields go through Set. Set calls target.GetType().GetField with BindingFlags.Instance | BindingFlags.NonPublic and calls SetValue on the result. Public fields that are named in string arrays go through typeof(X).GetField(name).SetValue(...) instead. That happens for the seven music clips on MenuScript, the four feedback sprites on GameFunction, the six room objects on MenuClickScript, and the six labels on MenuScript. Neither way checks what GetField returns.

So any name mismatch has the same outcome. GetField returns null, and the next call to SetValue throws a NullReferenceException. The stack trace points at a line in Objects or Menu, but it cannot say which element of the array failed. A typo such as "NexText" for "NextText" in the label loop, or a field later renamed in MenuScript, gives an exception naming neither the class nor the field. Since the tests build this same scene, a test run would fail there with the same unhelpful message.

Set has two further gaps, and its own comment admits one of them. With those flags, GetField does not return private fields declared on a base class. If LevelScript's TopScreen or MenuScript's InventoryPanel ever moved up into a shared base class, GetField would return null and Set would crash. Set also cannot reach public fields, because NonPublic is the only visibility flag it passes. That is why two separate mechanisms exist at all. Turning a serialized private field into a public one, or the reverse, means moving its wiring from one style to the other, even though the inspector treats both kinds the same.

A wrong value type is only slightly better handled today. FieldInfo.SetValue throws an ArgumentException saying that an object of one type cannot be converted to another. It still does not name the field. The Set calls in Run and Windows pass Animators and GameObjects into fields whose types can drift apart from the builder.

My plan is one helper that every by-name assignment goes through. I keep the name Set and its signature (object target, string field, object value), because the existing calls in Windows and Run already use it and already read well. The lookup moves into a small Field function. It starts at the runtime type and walks BaseType upward, calling GetField with Instance, Static, Public, NonPublic and DeclaredOnly at each level, and it returns the first match. Because the most derived declaration wins, a field hidden with new resolves the way C# would resolve it from the derived type. I keep Static in the flags on purpose. The default GetField(name) used by the loops today includes public statics, and I do not want the rewrite to stop finding something it used to find.

When Field returns nothing, Set throws an InvalidOperationException that names the type and the quoted field. When the value is not null and the field type is not IsInstanceOfType of it, Set throws one naming the type, the field, the field's type and the value's type. A null value still passes straight to SetValue, so the behaviour is unchanged for a null on a reference field or a default on a value field. The build does not pass null anywhere today, so nothing relies on it.

I thought about leaving the public loops alone and only widening Set's flags. That would keep the silent null-reference path in exactly the places where names come from string arrays, which is where typos are most likely. I also thought about checking for [SerializeField] so that Set refuses private fields Unity would not serialize. That would mirror the scene file more strictly, but I have not confirmed that every private field the builder sets today carries the attribute. If one does not, the build would break for no real gain. I keep the permissive behaviour the current comment describes.

The four loops then become plain Set calls: Set(menu, clip, ...), Set(player, name, sprite.transform), Set(click, name, thing) and Set(menu, name, Label(...)). The loops keep their arrays, their order and the values they build, so the resulting scene is identical. The music comment says those fields "must be public", which stops being true, so I rewrite it. The remark that boss_1 lasts 8 s and the others 30 s stays. The feedback-sprite and room-object comments still say "the field of the same name", which remains accurate.

The owl has the same kind of silent failure. Run sets LookAtBehaviour.Target to GameObject.Find("Boy").transform. The comment there already explains that this depends on Boy having been built and left active earlier in Objects. If someone reorders Objects so that Run comes before Boy, or deactivates the boy, GameObject.Find returns null and .transform throws with no hint. I add a small Find(name, purpose) that calls GameObject.Find and throws an InvalidOperationException naming the object, what it was wanted for, and the requirement that it be built and active first. The owl line then uses Find("Boy", "the owl's target").transform. The lookup is the same call, so a correct build gets exactly the same Transform.

Take the label loop with its current correct names. For "CoinText", MenuScript.CoinText is found on MenuScript itself, the Text is an instance of its field type, and it is assigned just as before, so nothing visible changes. With a typo of "CoinTxt" instead, the current line throws a NullReferenceException from inside the loop. The new line throws "Scene: MenuScript has no field named "CoinTxt" to wire." For Run's Set(level, "TopScreen", animator), if TopScreen moved to a base class of LevelScript, the current Set gets a null FieldInfo and crashes, while the new Set finds it one level up and assigns it.

For the owl with the current build order, Boy exists and is active, Find returns it, and Target is its transform as before. If Run were called before Boy, the present code throws a NullReferenceException on .transform. The new code reports that there is no active object named Boy for the owl's target.

For callers nothing changes. GameHost only calls Scene.Build and reads Scene.FrameTime. The rule tests only call Scene.Equipment. Set, Field and Find are all private, and every object, field value and ordering in the built scene stays the same. The only behaviour that differs is on failure: InvalidOperationException with a message where today there is a NullReferenceException or a terse ArgumentException.

A test should pin down three things. The full build still succeeds and wires every field the loops name. A private field declared on a base class can be set through the helper. A misspelt field name produces an exception whose message contains both the type name and the bad field name. Because the helpers are private, the direct checks probably need either a test-only path or reflection on Scene. The build-succeeds check can run through the existing Build.

@@ -80,12 +80,50 @@
         return window;
     }
 
-    /// <summary>The inspector sets private [SerializeField] fields too.</summary>
+    /// <summary>
+    /// Sets a field by name the way the inspector would: public fields and private
+    /// [SerializeField] fields alike, on the target's own type or on any base class. A name that
+    /// matches no field, or a value the field cannot hold, stops the build with an error naming
+    /// the type and the field instead of a bare null reference.
+    /// </summary>
     static void Set(object target, string field, object value)
     {
-        // The field must be a non-public instance field declared on the target's own runtime type,
-        // because GetField with these flags does not return private fields of base classes.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = Field(type, field);
+        if (info == null)
+            throw new InvalidOperationException("Scene: " + type.Name + " has no field named \"" + field + "\" to wire.");
+        // A null value is passed through unchanged, so SetValue keeps its own handling of it.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException("Scene: " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Looks for the field on the type and then on each base class in turn, because GetField does
+    /// not return private fields declared on a base class. The most derived declaration wins.
+    /// Static fields are included, as the default GetField(name) includes public ones.
+    /// </summary>
+    static FieldInfo Field(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, flags);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// GameObject.Find, but a missing or inactive object stops the build with an error saying what
+    /// the object was needed for, instead of failing later on a null reference.
+    /// </summary>
+    static GameObject Find(string name, string purpose)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Scene: no active object named " + name + " for " + purpose + "; it has to be built and left active before this point.");
+        return found;
     }
 
     /// <summary>
@@ -191,10 +229,10 @@
         foreach (FieldInfo f in typeof(SoundList).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
             f.SetValue(sounds, Clip(f.Name, 0.5f));
         menu.audioSource = game.GetComponent<AudioSource>();
-        // The music fields are found by name and must be public. boss_1 lasts 8 s and the others
-        // 30 s. GameHost.State prints the clip's name while music is playing.
+        // The music fields are found by name through Set, whether public or private. boss_1 lasts
+        // 8 s and the others 30 s. GameHost.State prints the clip's name while music is playing.
         foreach (string clip in new[] { "home", "run", "boss_1", "boss_2", "preboss", "story", "ending" })
-            typeof(MenuScript).GetField(clip).SetValue(menu, Clip(clip, clip == "boss_1" ? 8f : 30f));
+            Set(menu, clip, Clip(clip, clip == "boss_1" ? 8f : 30f));
 
         // The boy must exist before Run is built, because Run looks it up with GameObject.Find for
         // the owl's target.
@@ -212,7 +250,7 @@
             GameObject sprite = Ui(name, null, typeof(Animator));
             Label(sprite.transform, "Text");
             sprite.SetActive(false);
-            typeof(GameFunction).GetField(name).SetValue(player, sprite.transform);
+            Set(player, name, sprite.transform);
         }
     }
 
@@ -245,10 +283,10 @@
             // of the same name.
             GameObject thing = Obj(name, room.transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(TapGesture));
             if (name == "Closet" || name == "Radio") thing.AddComponent<LongPressGesture>();
-            typeof(MenuClickScript).GetField(name).SetValue(click, thing);
+            Set(click, name, thing);
         }
         foreach (string name in new[] { "NameText", "CoinText", "GemText", "PillText", "NextText", "LevelText" })
-            typeof(MenuScript).GetField(name).SetValue(menu, Label(room.transform, name));
+            Set(menu, name, Label(room.transform, name));
         menu.ExpBar = Ui("ExpBar", room.transform, typeof(Image));
         Btn(room.transform, "OptionBtn", menu.switchOption);
         return room;
@@ -388,8 +426,8 @@
         Obj("Windmill", run.transform, typeof(SpriteRenderer), typeof(RotateBehaviour)).GetComponent<RotateBehaviour>().RotationAmount = new Vector3(0, 0, 90);
         Obj("Stars", run.transform, typeof(SpriteRenderer), typeof(ScrollBehaviour));
         // GameObject.Find only returns an active object, so this relies on Boy having been built
-        // and left active earlier in Objects.
-        Obj("Owl", run.transform, typeof(SpriteRenderer), typeof(LookAtBehaviour)).GetComponent<LookAtBehaviour>().Target = GameObject.Find("Boy").transform;
+        // and left active earlier in Objects. If it was not, Find stops the build and says so.
+        Obj("Owl", run.transform, typeof(SpriteRenderer), typeof(LookAtBehaviour)).GetComponent<LookAtBehaviour>().Target = Find("Boy", "the owl's target").transform;
         Obj("Moon", run.transform, typeof(SpriteRenderer), typeof(LookAtCameraBehaviour)).transform.position = new Vector3(5, 4, 0);
 
         // This builds 22 lane prefabs, Level0 to Level21, by index.
